Restarting and playing again are barely covered by the play tests. The one restart test uses a single character and no deaths, so nothing pins down what happens with two characters. Nothing checks that the chances lost before a restart come back, or that a play started again from the editor after pause and exit begins fresh rather than carrying over the old clock, character or toggles. These are the paths a player takes most often when retrying a level, and a leftover character or toggle would go unnoticed today. Please cover them, reusing the level setups the existing tests already build.

The existing play tests cover starting a level, each character's skill, switching characters, finishing, dying and the pause window. Only one test touches what happens when a play begins a second time. RestartPutsTheCharacterBackAtTheBirthPointAndTheClockAtZero uses PlayLevel, so there is one birth point and one character. It checks that the old character is destroyed, that the new one stands at "2,0", and that the clock reads "00:00" and then "00:01". Any state that only shows up with more than one character, with deaths, or with a return to the editor goes unchecked.

Three gaps follow from that. The first is a restart with two birth points. Restart has to rebuild every character and every toggle in the selection strip. If it built new ones beside the old ones, the count would double, and the single-character test could never notice. The second is the chances. AHazardKills... shows that each death lowers the count shown in "Canvas_Control/guide/tips/text", and that the third death opens panel_failed. Nothing says that a restart puts the chances back. A restart that keeps the lowered count would fail the level early on the next run. The third is leaving through pause and exit and then pressing start again. PauseTurnsTheAudioOff... stops at the editor with zero characters. It never starts a second play to see that the clock, the character and the toggles all begin anew.

I want all three as new facts built from paths and helpers the file already uses. Each needs a level setup that other tests already build by hand. TheTogglesSwitchTheCharacterInPlay inlines birth points at 2 and 6, an end point at 14, the start click and a 1.5 s wait. The hazard test inlines the birth point, the hidden brick of type "2" at 4, the hazard "1301" at 5 and the end point at 12. It also repeats the pair Hold("btn_right", 1f) and Engine.Wait(2f) three times, once per death. Copying these into new tests would leave several copies that must agree on positions the assertions depend on, such as "6,0" and the InRange 1.5 to 2.5. So I pull each setup into a helper next to its existing users and call it from the old and the new tests alike.

The two-character helper follows PlayLevel: it is static and opens the editor itself, because every caller wants the same level. The hazard helper deliberately does not open the editor. The hazard test opens it twice on purpose, as its comment says, to check a freshly reloaded scene. Putting OpenEditor inside the helper would either lose that or open it three times. So the test keeps its two calls, the new test makes one, and the helper places the items and starts. It returns the hidden brick, because the hazard test still asserts on isHideState. The comment about brick type "2" moves with the Place call that it explains. The death helper is an instance method. Every existing use of Hold sits in a test method, and keeping the helper non-static is safe whichever way Hold is declared. The hazard test's own checks stay exactly as they are; only the repeated setup and death steps now go through the helpers.

For the two-character restart I take what the toggle test already establishes. Play starts on the character at x=6. One toggle through "UISelectPlayerItem(Clone)" moves play to the one at x=2. Holding left for 0.3 s and waiting 0.3 s takes the x=2 character below 1.5. I move the x=6 character left first and check that it is under 5.5. At that point it has left "6,0", and a restart that leaves characters where they are would show. Then I toggle and move the other below 1.5. After the restart click and 1.5 s I assert that both old references compare == null, for the same destroyed-object reason the restart test gives. I also assert that GetPlayerCount is 2, that toggles_Content has 2 children, that the clock reads "00:00", that At() reads "6,0", and that "key E" brings "2,0". Under a restart that adds characters beside the old ones, the count would read 4 and the toggles 4. Under the intended behaviour both read 2.

The clock check sits before the key press. The restart test shows "00:00" at exactly 1.5 s after the click, and I do not want the switch to run in between. The "6,0" check repeats the start rule the toggle test documents. It matters because a restart that kept the last character in play would start on the x=2 one.

For the chances I use the hazard level with one OpenEditor. I die once and confirm the tip reads two chances, then restart and wait 1.5 s. At() must read "2,0", because the hazard level's birth point is also at x=2. Then the old loop runs again: two deaths, each bringing her back within 1.5 to 2.5 with tips for 2 and then 1, and panel_failed still hidden. Only the third death opens it. Take the example of a restart that forgets to reset. Before the restart the count is already down to 2. The first death afterwards would show 1, not 2, so the tip assertion fails on the first pass. A count that is completely reset gives 2, then 1, then the failed window, the same sequence as a fresh level.

Checking !Shown("panel_failed") inside the loop is safe. Shown tests the canvas first and only reads the panel once the canvas is enabled, so a hidden finish canvas simply gives false. That check also sharpens the sequence. A restart that leaves a stale failed state would show the window after the first or second death, and this catches it.

For playing again I start from PlayLevel, hold right for 0.6 s and wait 2 s. That is the same run-up the restart test uses, so the character is well away from "2,0" and the clock has passed 00:02. Then I pause, wait 0.5 s and exit. The pause test already shows that this restores timeScale to 1, brings back Canvas_EditMain and leaves GetPlayerCount at 0. I assert the zero count again here, because the next start depends on it. Then I click start.

The timing for the second play comes from the first test in the file. There, 2.1 s after a start from the editor the clock reads "00:02". So I wait 1.5 s to check the character and the strip, then 0.6 s more, for 2.1 s in all, and expect "00:02". A clock that carried over the earlier play would already have passed 00:04 before the pause, since 1.5, 0.6 and 2 s add up to 4.1. It could not read "00:02" again. The old character must compare == null. The count must be 1, At() must be "2,0", Canvas_Control must be on screen and Canvas_EditMain not, and toggles_Content must hold exactly one child, one per birth point, as the toggle test's comment states. That last check catches a strip that keeps the toggle from the first play beside the new one.

I use the restart test's timing and not the first test's for the restart cases. A restart click apparently takes longer before the clock runs: 1.5 s after it the clock still reads "00:00". A start from the editor gets to "00:02" by 2.1 s. Keeping the exact waits from the test that already documents each path avoids guessing about the delay between them.

Edge cases I am leaning on: restart destroys both characters, not just the one in play. That seems the intended behaviour and matches the single-character test. The x=6 character also stays put once it is no longer the one in play, as the toggle test shows with isHold. That keeps my position checks free of drift. Each new test ends with NoExceptions() like the others, so an exception thrown while rebuilding a character or toggle also fails the test.

The names stay in the file's sentence style. The two-character restart test follows the existing restart test at the end of the file. The chances test follows the hazard test and the replay test follows the pause test, so each sits beside the behaviour it extends. No existing assertion is dropped or loosened. The toggle test and the hazard test check the same things in the same order, now through the shared setups.

@@ -44,6 +44,18 @@
             OpenEditor(role);
             Place("1024", 2, 0);
             Place("1025", end, 0);
+            Click("Canvas_EditMain/typeBar/btn_start");
+            Engine.Wait(1.5f);
+        }
+
+        /// <summary>A level with birth points at x=2 and x=6 and an end point at x=14, played from the editor's start button.
+        /// Play starts with the character at x=6.</summary>
+        private static void PlayLevelWithTwoCharacters()
+        {
+            OpenEditor();
+            Place("1024", 2, 0);
+            Place("1024", 6, 0);
+            Place("1025", 14, 0);
             Click("Canvas_EditMain/typeBar/btn_start");
             Engine.Wait(1.5f);
         }
@@ -277,12 +289,7 @@
         [Fact]
         public void TheTogglesSwitchTheCharacterInPlay()
         {
-            OpenEditor();
-            Place("1024", 2, 0);
-            Place("1024", 6, 0);
-            Place("1025", 14, 0);
-            Click("Canvas_EditMain/typeBar/btn_start");
-            Engine.Wait(1.5f);
+            PlayLevelWithTwoCharacters();
             // There is one toggle per birth point.
             Assert.Equal(2, Host.FindPath("Canvas_Control/toggles_Content").transform.childCount);
             CharacterBase second = Player;
@@ -327,30 +334,42 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void AHazardKillsTheCharacterWhichComesBackAtTheBirthPointUntilTheChancesRunOut()
-        {
-            OpenEditor();
-            OpenEditor(); // the editor opened a second time: its scene loaded anew
-            Place("1024", 2, 0);
-            // Brick type "2" is the hidden brick checked below, which must show again after a
-            // death.
+        /// <summary>Places a birth point at x=2, a hidden brick at x=4, a hazard at x=5 and an end point at x=12
+        /// in the editor already open, and starts the play. The hidden brick is returned.</summary>
+        private static BrickItem PlayHazardLevel()
+        {
+            Place("1024", 2, 0);
+            // Brick type "2" is the hidden brick, which must show again after a death.
             var hidden = (BrickItem)Place("1001", 4, 0, "toggle_bricktype", "2");
             Place("1301", 5, 0);
             Place("1025", 12, 0);
             Click("Canvas_EditMain/typeBar/btn_start");
             Engine.Wait(1.5f);
+            return hidden;
+        }
+
+        /// <summary>Runs the character in play from the birth point at x=2 into the hazard at x=5 and waits out the death.</summary>
+        private void RunIntoTheHazard()
+        {
+            Hold("btn_right", 1f);
+            Engine.Wait(2f);
+        }
+
+        [Fact]
+        public void AHazardKillsTheCharacterWhichComesBackAtTheBirthPointUntilTheChancesRunOut()
+        {
+            OpenEditor();
+            OpenEditor(); // the editor opened a second time: its scene loaded anew
+            var hidden = PlayHazardLevel();
             // There are two deaths, each followed by rebirth near the birth point at x=2 and a tip
             // with the chances left (2, then 1). The third death ends in the failed window.
             for (int chances = 2; chances > 0; chances--)
             {
-                Hold("btn_right", 1f);
-                Engine.Wait(2f);
+                RunIntoTheHazard();
                 Assert.InRange(Player.transform.position.x, 1.5f, 2.5f);
                 Assert.Equal("你还有<color=#CF6946>" + chances + "</color>次机会", Text("Canvas_Control/guide/tips/text"));
             }
-            Hold("btn_right", 1f);
-            Engine.Wait(2f);
+            RunIntoTheHazard();
             Assert.True(Shown("panel_failed"));
             Assert.False(hidden.isHideState, "the hidden brick shows again when the character dies");
             string clock = Text("Canvas_Control/text_time");
@@ -358,6 +377,30 @@
             // The clock has stopped once the level has failed.
             Assert.Equal(clock, Text("Canvas_Control/text_time"));
             Assert.Contains("  panel_failed: [panel]", Host.ScreenLines());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void RestartGivesBackTheChancesUsedUp()
+        {
+            OpenEditor();
+            PlayHazardLevel();
+            RunIntoTheHazard();
+            Assert.Equal("你还有<color=#CF6946>2</color>次机会", Text("Canvas_Control/guide/tips/text"));
+            Click("Canvas_Control/btn_restart");
+            Engine.Wait(1.5f);
+            Assert.Equal("2,0", At());
+            // With all the chances back, two more deaths still bring her back with 2, then 1 left,
+            // and only the third fails the level.
+            for (int chances = 2; chances > 0; chances--)
+            {
+                RunIntoTheHazard();
+                Assert.InRange(Player.transform.position.x, 1.5f, 2.5f);
+                Assert.Equal("你还有<color=#CF6946>" + chances + "</color>次机会", Text("Canvas_Control/guide/tips/text"));
+                Assert.False(Shown("panel_failed"));
+            }
+            RunIntoTheHazard();
+            Assert.True(Shown("panel_failed"));
             NoExceptions();
         }
 
@@ -506,6 +549,36 @@
         }
 
         [Fact]
+        public void PlayingAgainFromTheEditorStartsAfresh()
+        {
+            PlayLevel();
+            Hold("btn_right", 0.6f);
+            Engine.Wait(2f);
+            CharacterBase before = Player;
+            Click("Canvas_Control/btn_pause");
+            Engine.Wait(0.5f);
+            Click("Canvas_EditSet/panel/btn_exit");
+            Assert.Equal(0, CharacterManager.Instance.GetPlayerCount());
+
+            Click("Canvas_EditMain/typeBar/btn_start");
+            Engine.Wait(1.5f);
+            // The character of the first play is gone, compared with == so that Unity's
+            // destroyed-object null counts, and exactly one new one stands at the birth point.
+            Assert.True(before == null);
+            Assert.Equal(1, CharacterManager.Instance.GetPlayerCount());
+            Assert.Equal("2,0", At());
+            // One toggle for the one birth point, not a second one left from the first play.
+            Assert.Equal(1, Host.FindPath("Canvas_Control/toggles_Content").transform.childCount);
+            Assert.Contains("Canvas_Control: [window]", Host.ScreenLines());
+            Assert.DoesNotContain("Canvas_EditMain: [window]", Host.ScreenLines());
+            // 2.1 s after the start the clock reads 00:02, as on a first play, not the time of the
+            // earlier play carried on.
+            Engine.Wait(0.6f);
+            Assert.Equal("00:02", Text("Canvas_Control/text_time"));
+            NoExceptions();
+        }
+
+        [Fact]
         public void RestartPutsTheCharacterBackAtTheBirthPointAndTheClockAtZero()
         {
             PlayLevel();
@@ -524,5 +597,37 @@
             Assert.Equal("00:01", Text("Canvas_Control/text_time"));
             NoExceptions();
         }
+
+        [Fact]
+        public void RestartPutsEveryCharacterBackAtItsOwnBirthPoint()
+        {
+            PlayLevelWithTwoCharacters();
+            CharacterBase second = Player;
+            Hold("btn_left", 0.3f);
+            Engine.Wait(0.3f);
+            Assert.True(second.transform.position.x < 5.5f, At(second));
+            Assert.Null(UiCommands.Run("toggle", new[] { "toggle", "Canvas_Control/toggles_Content/UISelectPlayerItem(Clone)" }));
+            CharacterBase first = Player;
+            Assert.NotSame(second, first);
+            Hold("btn_left", 0.3f);
+            Engine.Wait(0.3f);
+            Assert.True(first.transform.position.x < 1.5f, At(first));
+
+            Click("Canvas_Control/btn_restart");
+            Engine.Wait(1.5f);
+            // Both old characters are destroyed, compared with == so that Unity's destroyed-object
+            // null counts.
+            Assert.True(first == null && second == null);
+            // One new character and one toggle per birth point, not a second set beside the first.
+            Assert.Equal(2, CharacterManager.Instance.GetPlayerCount());
+            Assert.Equal(2, Host.FindPath("Canvas_Control/toggles_Content").transform.childCount);
+            Assert.Equal("00:00", Text("Canvas_Control/text_time"));
+            // As at the first start, play begins with the character at x=6, and the switch key
+            // finds the other back at x=2.
+            Assert.Equal("6,0", At());
+            new Host().Run("key E");
+            Assert.Equal("2,0", At());
+            NoExceptions();
+        }
     }
 }
